The gesture detector only considers distance between the two presses of a double. A single press that is dragged far away still counts as a tap or turns into a hold, because the detector never learns where the pointer went.

Let callers report pointer movement during a press and set an optional limit on how far a press may travel. A press that reaches the limit inside its window should yield Ignore for both press and release, arm no double and refuse interjections. The caller should learn which move ended it. Running holds, interjected presses and existing callers must behave as today.

The detector has one notion of distance today, the constructor's maximumDoubleGestureDriftDistance, and it concerns the gap between the two presses of a double. Inside one press, position plays no part. InteractionStart stores the point in _lastStartPoint, waits out _stallTimeMS, and the outcome then rests on timestamps, flags and the version counter, as the header comment says. A press that slides across the whole surface looks exactly like one that stays still.

The cause is missing input rather than a wrong comparison. There are entry points for the press, the release and the interjection, but none that takes a position while the input is down. No setting of the existing options can make up for that, so the detector needs both a way to hear about movement and a limit to judge it against.

Take a stall time of 300 ms and a press at (100, 100) at time 0, with the pointer at (140, 130) after 120 ms. If it is still held at 300 ms, the press yields HoldStart, and a release at 500 ms yields HoldEnd because 500 is not below 300. If it is released at 200 ms instead, it is handled as a tap. Neither describes what the user does, which is a drag of 50 units.

With a press limit of 10, the same move computes a distance of 50, which reaches the limit, so the move returns true and the press is given up. The waiting press wakes at about 300 ms and returns Ignore, and the release returns Ignore whether it comes at 200 ms or at 500 ms. A move to (103, 104) is only 5 away, returns false, and leaves the press to become a tap or a hold as usual. A move to (106, 108) is exactly 10 away and counts as reaching the limit.

I could let callers use InteractionInterjection for this, since it already stops a press from being a plain tap. But that means something else: the caller takes the press over as a hold, and the release then answers HoldEnd. A drifted press should end in silence, and the caller would also have to repeat the distance arithmetic the class already has in Distance. So I want a separate call, with the interjection contract left alone.

Checking only the release position is another option, and it is too late for the hold case: HoldStart goes out while the input is still down. It also misses a pointer that wanders off and comes back. Movement has to be reported as it happens, and the return value can be a plain bool, true for the one move that ends the press, so the caller can start its own drag at that point.

Only a fresh press inside its window may drift. I keep that in its own flag, _pressCanDrift, set where the wait begins and cleared on release, on interjection and when the window ends. The existing _waitingForInitialGesture looks tempting, but it is only cleared when the delay finishes, so it can still be true after a quick release. Hover moves between a release and that wake-up would then be judged as if the button were down.

Clearing the flag at the end of the window matters for real holds. Once HoldStart is reported, the user may well drag what is held, and the caller needs its HoldEnd. The clearing is conditional on lastVersion still matching _version, so a late wake-up of an old press cannot stop a newer one from being tracked. An interjected press gets the same protection, since its release owes the caller a HoldEnd.

To remember which press drifted, I prefer a version number to a boolean. _version is bumped by every press and release, so at the moment of a release, before the bump, it still identifies the press being released. Comparing it with _driftedVersion answers the question with nothing to reset afterwards. The initial value has to be -1, because _version starts at 0 and a release with no press before it must not be taken for a drifted one.

The same number solves a timing problem that this feature would otherwise make more common. A drifted press released at 150 ms can be followed by a new press at 200 ms, while the first delay still runs until 300 ms. Today a waking press clears _waitingForInitialGesture unconditionally and then looks at _taskInterjected, both of which would belong to the newer press by then. Returning early for every press no newer than the last drifted one leaves the newer press undisturbed.

Giving a press up also closes its window to interjections, which the move does by clearing _waitingForInitialGesture. Otherwise an interjection could succeed on a press whose release is going to say Ignore, and the caller would begin a hold that never ends. The move clears _waitingForDoubleGesture as well: that flag may still be armed from an earlier tap, and a quick press after the drifted release could then pass for the second half of a double.

In InteractionCompleted the drift check has to sit ahead of the comparison with the stall time, because both sides of that comparison are wrong for a drifted press: the short side would treat it as a tap and the long side as the end of a hold. I keep it behind the existing check for the second press of a double, whose order I have no reason to disturb.

The new limit goes last in the constructor and defaults to double.MaxValue, so the map tool, which passes three arguments, and the test, which passes only 300, still compile and get the same results. Nothing can drift unless a caller also reports moves. Positions need to be in the same coordinates as the press, and a caller that starts a press without a point is measured from the default Point, so I want that stated on the new method.

Tests should pin down the long and the short release after a drift, both giving Ignore, and that a second press soon after is not a Double. They should also cover a distance just under the limit, one exactly on it, a second move after the first has returned true, a move after HoldStart followed by HoldEnd, and a move after a successful interjection. The most delicate case is a new press begun before the drifted one wakes: interjecting it and letting the older delay expire should still give HoldEnd on its release within the window.

@@ -4,7 +4,8 @@
  * out the window, then checks shared timestamps, flags and a version counter to see whether
  * another call arrived meanwhile. A release within the window of its press arms a double; a press
  * within the window after that release becomes Double if it is close enough. A press held past the
- * window yields HoldStart, and its release yields HoldEnd.
+ * window yields HoldStart, and its release yields HoldEnd. Callers may also report moves: a press
+ * that travels too far inside its window is given up, and both it and its release yield Ignore.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,17 @@
     /// </summary>
     private int _version = 0;
 
+    /// <summary>
+    /// The version of the last press that was given up for drifting. Starts below every real
+    /// version, so that a release without a press never matches it.
+    /// </summary>
+    private int _driftedVersion = -1;
+
+    /// <summary>
+    /// True while a fresh press is down, inside its window and not interjected.
+    /// </summary>
+    private bool _pressCanDrift = false;
+
     private long _lastStartTime = 0;
     private long _lastCompleteTime = 0;
 
@@ -39,11 +51,30 @@
 
     private readonly double _maximumDoubleGestureDriftDistance;
 
-    public DoubleInteractionGesture(int stallTimeMS, bool segregatedActions = true, double maximumDoubleGestureDriftDistance = double.MaxValue)
+    private readonly double _maximumPressDriftDistance;
+
+    /// <param name="stallTimeMS">Length of the window for taps, doubles and holds.</param>
+    /// <param name="segregatedActions">
+    /// Whether a tap waits out the window before it reports Single, so that it never precedes a
+    /// Double.
+    /// </param>
+    /// <param name="maximumDoubleGestureDriftDistance">
+    /// How far apart the two presses of a double may be.
+    /// </param>
+    /// <param name="maximumPressDriftDistance">
+    /// The distance from its start at which a press inside its window is given up. Only has an
+    /// effect if moves are reported through <see cref="InteractionMoved"/>.
+    /// </param>
+    public DoubleInteractionGesture(
+        int stallTimeMS,
+        bool segregatedActions = true,
+        double maximumDoubleGestureDriftDistance = double.MaxValue,
+        double maximumPressDriftDistance = double.MaxValue)
     {
         _stallTimeMS = stallTimeMS;
         _segregatedActions = segregatedActions;
         _maximumDoubleGestureDriftDistance = maximumDoubleGestureDriftDistance;
+        _maximumPressDriftDistance = maximumPressDriftDistance;
     }
 
     private static long GetCurrentTime()
@@ -79,8 +110,23 @@
         _lastStartPoint = position;
         _taskInterjected = false;
         _waitingForInitialGesture = true;
+        _pressCanDrift = true;
         await Task.Delay(_stallTimeMS);
+
+        // Every press up to the last drifted one is already settled. Leave the flags alone, as
+        // they may belong to a newer press by now.
+        if (lastVersion <= _driftedVersion)
+        {
+            return GestureResult.Ignore;
+        }
+
         _waitingForInitialGesture = false;
+
+        // From here on the press is a hold, which may be dragged freely.
+        if (lastVersion == _version)
+        {
+            _pressCanDrift = false;
+        }
 
         if (_taskInterjected)
         {
@@ -99,6 +145,41 @@
         return GestureResult.Ignore;
     }
 
+    /// <summary>
+    /// Reports the current position of the input. A fresh press that reaches the maximum press
+    /// drift distance inside its window is given up: it and its release yield Ignore, it arms no
+    /// double and it can no longer be interjected. Moves at any other time have no effect.
+    /// </summary>
+    /// <param name="position">
+    /// The position, in the same coordinates as the one given to <see cref="InteractionStart"/>.
+    /// A press started without a position is measured from the default point.
+    /// </param>
+    /// <returns>True for the one move that gives the press up, otherwise false.</returns>
+    public bool InteractionMoved(Point position)
+    {
+        if (!_pressCanDrift)
+        {
+            return false;
+        }
+
+        // Example with a maximum of 10: a press at (100, 100) survives a move to (103, 104), which
+        // is 5 away, but not one to (106, 108), which is exactly 10 away.
+        var drifted = Distance(_lastStartPoint, position) >= _maximumPressDriftDistance;
+        if (!drifted)
+        {
+            return false;
+        }
+
+        _pressCanDrift = false;
+        _driftedVersion = _version;
+
+        // Close the window to interjections, and disarm any double left over from an earlier tap so
+        // that the next press starts afresh.
+        _waitingForInitialGesture = false;
+        _waitingForDoubleGesture = false;
+        return true;
+    }
+
     public GestureResult InteractionInterjection()
     {
         // An interjection only works while a fresh press is still in its window, only once per
@@ -108,6 +189,8 @@
             return GestureResult.InterjectionIgnored;
         }
 
+        // The caller owns the press now and is owed a HoldEnd, however far the press moves.
+        _pressCanDrift = false;
         _taskInterjected = true;
         _didDoubleGesture = false;
         _waitingForDoubleGesture = false;
@@ -116,6 +199,9 @@
 
     public async ValueTask<GestureResult> InteractionCompleted()
     {
+        // Until the bump below, the version is still that of the press being released.
+        var pressDrifted = _version == _driftedVersion;
+        _pressCanDrift = false;
         _version++;
         _lastCompleteTime = GetCurrentTime();
         if (_didDoubleGesture)
@@ -124,6 +210,12 @@
             return GestureResult.Ignore;
         }
 
+        // A drifted press is neither a tap nor a hold, however long it was down.
+        if (pressDrifted)
+        {
+            return GestureResult.Ignore;
+        }
+
         // A release at or after the stall time counts as the end of a hold.
         if (_lastCompleteTime - _lastStartTime < _stallTimeMS)
         {
